When a caller asks for a string in a particular culture, the numbers and dates inserted into it still follow the current thread's culture, so one message can mix two conventions. Arguments should follow the requested culture, language-only cultures included. Requests without a culture should stay as they are.

The formatting step calls string.Format with a null provider, which means the thread's current culture. The helper takes a culture, yet that value never reaches this call, so it has no say in how the arguments are rendered. Take the text "Width {0}" with the argument 1.5, requested for de-DE on an en-US thread. It comes out as "Width 1.5", although a German reader expects "Width 1,5".

Handing the culture straight to string.Format is the obvious answer, but neutral cultures make it risky. On older framework versions a neutral culture such as "de" has no number or date formats and throws when asked for them. The surrounding catch swallows that failure, so the caller would get the raw "Width {0}", which is worse than today. I therefore resolve the provider first: null and specific cultures pass through untouched, and a neutral one is turned into a specific culture for its language through CultureInfo.CreateSpecificCulture. With that, "de" also gives "Width 1,5".

Some neutral cultures have no specific counterpart on those older versions, and CreateSpecificCulture then throws ArgumentException. In that case I fall back to null, which is exactly the provider in use now, so the placeholders are still filled in. A null culture likewise keeps formatting with the thread's culture, so requests that name no culture see no difference. The invariant culture is not neutral and is used as given. Too few arguments still end in the existing catch and return the unformatted text.

What callers can notice is limited to those that pass both an explicit culture and culture-sensitive arguments: their numbers and dates change to the culture they asked for. Plain string arguments render the same. A test should fix the thread culture to en-US and format 1.5 with de-DE, "de", the invariant culture and null, expecting a comma for the first two and a point for the others. It should also cover a neutral Chinese culture, checking that the placeholder is replaced.

@@ -114,7 +114,27 @@
 		}
 
 		/// <summary>
-		/// Gets strings and performs string formatting.
+		/// Returns the culture to format arguments with. Null means the current culture.
+		/// </summary>
+		private static CultureInfo GetFormatCulture( CultureInfo culture )
+		{
+			if ( culture == null || !culture.IsNeutralCulture )
+				return culture;
+
+			try
+			{
+				// A neutral culture may have no number or date formats of its own.
+				return CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// Not every neutral culture has a specific counterpart.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets strings and performs string formatting. The culture also formats the arguments.
 		/// </summary>
 		/// <param name="allowCustomizedStrings">When false, the customized strings are not applied.</param>
 		/// <param name="culture">Culture.</param>
@@ -158,7 +178,7 @@
 				{
 					// A format failure, such as too few args for the placeholders, is swallowed
 					// and the unformatted string is returned.
-					res = string.Format( null, res, args );
+					res = string.Format( GetFormatCulture( culture ), res, args );
 				}
 				catch
 				{
